The settings test in the display tests can hang or take the whole test process down instead of failing. If the helper thread does not recognise the settings program within its roughly 20 seconds of polling, nobody ends that program, so the display keeps waiting and the test never finishes. If the program ends on its own just before it is killed, or a process entry cannot be read, the exception on the helper thread crashes the test process. The test should always end, and report plainly whether the settings program was found.

The test clicks the Einstellungen menu item on the shown display and expects the display to start the settings program, wait for it, and be disabled while it runs. The display waits without pumping messages, so the click blocks the test thread. A second thread, closer, polls every 200 ms, up to 100 times, for a process whose command line contains the start path followed by a backslash and ZalveDor_einstell.exe. When it finds one, it reads form.Enabled, kills the program and returns. The display's wait ends, PerformClick returns, closer.Join runs and the asserts follow.

The comment above the thread says that if the program never appears, disabledWhileRunning stays false and the test fails. That only holds when the display never started anything, because then PerformClick returns at once. If the display did start a program but the thread does not match it, the outcome is different. That happens when the command line is written differently from what the test expects, or when the program needs more than about 20 seconds to show up in the process list. After its 100th poll the thread just ends. The program keeps running, the display keeps waiting, and PerformClick never returns. closer.Join and the asserts are never reached, so the test hangs and never fails.

The second weakness is that anything thrown on the closer thread is unhandled, and an unhandled exception on a worker thread ends the process. settings.Kill() throws InvalidOperationException when the process has already exited between the listing and the kill, which is likely if the settings program stops on its own, for example because it fails at startup. CommandLine catches only IOException. A missing /proc entry or a process that vanished is covered by that, because FileNotFoundException and DirectoryNotFoundException derive from IOException. A cmdline file the test user may not read raises UnauthorizedAccessException, which does not derive from it, so one unreadable entry while scanning every process on the machine also kills the test run.

I want the test to always finish, and to fail with a clear reason when the settings program is not found. I keep the command-line match as the actual check, because it is what shows that the right program was started from the start path. I add a found flag that the thread sets when the match succeeds, and after closer.Join I assert found with a message, before the existing Assert.True(disabledWhileRunning). The order matters for diagnosis. A missing program now gives a different failure from a program that ran while the display stayed enabled, where before both came out as the same bare false, or as a hang.

For the hang I need a way to end whatever the display is waiting for even when the command line did not match. The one thing known about that program for sure is that this process started it. So when polling gives up, the thread ends every process whose parent is the current process. InOwnProcess already runs each test in its own process, so that process's children are probably only what the display started. Killing them cannot upset other tests or unrelated programs. It also ends the wait, because the display waits for the process it started itself, and that is a direct child even if it is a wrapper around the real program.

The parent id comes from /proc/<pid>/stat, in keeping with how CommandLine already reads /proc. The stat line starts with the pid, then the command name in brackets, then the state, then the parent id. The name may contain spaces and brackets, so splitting the whole line on spaces is unsafe. I take the text after the last closing bracket and the space that follows it, split that on spaces, and read the second field. For "4711 (mono) S 4700 4711 …" the rest is "S 4700 4711 …", so fields[1] is "4700". For a name like "(a b)" the last bracket still marks the end of the name, and a split of the whole line would have put "b)" where the state belongs. The number is parsed with the invariant culture, since CultureInfo is already imported. Read failures give -1, which is never a real parent id, so such processes are simply skipped, the same way CommandLine gives an empty text that matches nothing.

The kill moves into a small End helper that catches InvalidOperationException only. A process that has already exited has done what the kill was meant to achieve, because the display's wait is over. I deliberately do not swallow Win32Exception. If a process really cannot be killed, hiding that would only bring the hang back silently. The match path and the fallback path both use End. CommandLine gets a second catch for UnauthorizedAccessException that returns the same empty text, with its own comment naming the unreadable case.

I considered matching only by parent id and dropping the command-line check. That would make the test pass for any child the display happens to start, which loosens what it verifies. The parent-id search is used only as a cleanup after the real check has failed, and the found assert still turns that case into a failure. I also considered making closer a background thread or putting a timeout on Join. Neither helps, because the blocked party is the test thread inside PerformClick, not the Join.

found is written only on the closer thread and read on the test thread after closer.Join. As with disabledWhileRunning, Join makes the write visible, so nothing more is needed. I keep the early return inside the match so the fallback code after the loop runs only when every poll missed. The current process id is read once before the search, rather than once per process inside the predicate.

Two cases show the difference. Suppose the program is found on the fifth poll. Before, disabledWhileRunning is read, Kill runs, and the asserts check disabled-then-enabled. Now the same happens, found is true, and the new assert passes. If the program exited just before the kill, the old code crashes the process and the new code carries on. Now suppose the display starts the program under a command line without the expected backslash path. Before, 100 polls miss, the thread ends, and the test waits forever. Now the same 100 polls miss, the child of the test process is ended, PerformClick returns, Join returns, and the test fails on "the settings program was not found by its command line" instead of hanging.

The comment above the thread must change, since its claim about a never-appearing program is exactly what was wrong. It now describes the found flag and the cleanup of started programs. The comment after Join gets a note on what the first assert means. The rest of the test is unchanged: the menu click, the polling interval and count, the command-line pattern, and the final check that the display is enabled again afterwards.

No existing check is weakened. Both original asserts stay, in the same order relative to each other, and one sharper assert is added in front. The new helpers are private statics beside CommandLine, so nothing outside the test class is affected. The error-message test for a missing settings program does not use the thread at all and keeps working as before.

What the test now pins down is this. The display starts a program recognisable as the settings program from the start path, it is disabled while that program runs, and it is enabled again once the program ends. A failure of any of these shows up as a failed assert with a reason, not as a stalled or crashed test run.

@@ -270,10 +270,14 @@
                 // The display waits for the settings program without pumping messages, so it is
                 // ended from another thread.
                 bool disabledWhileRunning = false;
+                // Set once the settings program has been found by its command line.
+                bool found = false;
                 // Polls every 200 ms, up to 100 times (about 20 seconds), for the settings
                 // program. When it is found, the thread records whether the display is disabled
-                // and kills the program so the display's wait ends. If the program never appears,
-                // disabledWhileRunning stays false and the test fails.
+                // and ends the program so the display's wait ends. If it is not found in time,
+                // found stays false and the test fails on it. Every program this process started
+                // is then ended as well, because the display would otherwise wait for it forever
+                // and the test would hang instead of failing.
                 Thread closer = new Thread(() =>
                 {
                     for (int i = 0; i < 100; i++)
@@ -284,18 +288,30 @@
                         Process settings = Process.GetProcesses().FirstOrDefault(p => CommandLine(p).Contains(Application.StartupPath + "\\ZalveDor_einstell.exe"));
                         if (settings != null)
                         {
+                            found = true;
                             // Read while the settings program is still running.
                             disabledWhileRunning = !form.Enabled;
-                            settings.Kill();
+                            End(settings);
                             return;
                         }
+                    }
+                    // Reached only when polling gives up. The children of this test process are
+                    // probably only what the display started, under a command line that did not
+                    // match, so ending them ends the display's wait.
+                    int self = Process.GetCurrentProcess().Id;
+                    foreach (Process child in Process.GetProcesses().Where(p => ParentId(p) == self))
+                    {
+                        End(child);
                     }
                 });
                 closer.Start();
                 ((MenuStrip)Get<Control>(form, "menuStrip1")).Items["einstellungenToolStripMenuItem"].PerformClick();
                 // Waits until the settings program is killed or the polling gives up, and makes
-                // the thread's write to disabledWhileRunning visible here.
+                // the thread's writes to found and disabledWhileRunning visible here.
                 closer.Join();
+                // A program that was never recognised fails here, apart from a display that
+                // stayed enabled while the program ran.
+                Assert.True(found, "The settings program was not found by its command line.");
                 Assert.True(disabledWhileRunning);
                 // Once the settings program has ended, the display is expected to be enabled
                 // again.
@@ -316,6 +332,46 @@
                 // A process that ends between listing and reading, or a missing file, yields an
                 // empty text that matches nothing.
                 return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // So does a process whose command line this user may not read, instead of ending
+                // the polling thread and with it the test process.
+                return "";
+            }
+        }
+
+        private static int ParentId(Process process)
+        {
+            try
+            {
+                // stat holds the pid, the command name in brackets, the state and then the parent
+                // id. The name may contain spaces and brackets, so the fields are counted from
+                // after the last closing bracket and the space that follows it.
+                string stat = File.ReadAllText("/proc/" + process.Id + "/stat");
+                string[] fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
+                return int.Parse(fields[1], CultureInfo.InvariantCulture);
+            }
+            catch (IOException)
+            {
+                // -1 is no process id, so a process that cannot be read is nobody's child.
+                return -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
+        }
+
+        private static void End(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already ended, which ends the display's wait just as well.
             }
         }
 
